The print-failures dialog states its list layout twice. The constructor adds six column headers with their widths, and LoadRows separately builds each row's cells in what is supposed to be the same order. Nothing ties the two together, so reordering or adding a column in one place quietly misaligns the data under the wrong header. The two buttons and the two explanatory notes are also each set up with near-identical copied blocks. I'd like each column, button and note declared once, so the dialog is easier to change safely. It must look and behave exactly as it does now.

Today the dialog describes its columns in two unrelated places. The constructor calls `_list.Columns.Add` six times with a header text and a `UiKit.Dpi` width. Much further down, LoadRows builds a `ListViewItem` from `jobKindText` and then adds five subitems: `order_no`, the printer name or its fallback, `error`, the shortened `create_time` and the state text. The doc comment on `_list` even says its six columns are filled by LoadRows "in the same order". That comment is the only thing keeping the two lists aligned. Insert a column between 单号 and 打印机 in the constructor without touching LoadRows, and every later cell lands under the wrong header. The compiler says nothing and nothing fails at runtime.

The fix I want is a single table of columns. Each entry carries the header text, the logical width before DPI scaling, and a function that turns a job object into that cell's string. I'll use a small private nested class, `ColumnSpec`, with three readonly fields and a static readonly array `ListColumns` holding the six entries in display order. The constructor loops over it and adds headers with `UiKit.Dpi(col.Width)`. LoadRows loops over it to fill a string array and hands that to the `ListViewItem(string[])` constructor. That constructor uses the first element as the item text and the rest as subitems, which is exactly what the hand-written `new ListViewItem(...)` plus five `SubItems.Add` calls produce now.

I also considered a parallel array of JSON keys next to the headers. That would cover only three of the six cells. The printer cell has a fallback, the time cell goes through ShortTime, and the state cell goes through StateText, so a key list would still need special cases inside LoadRows. A delegate per column covers all six uniformly. `Func` lives in `System`, which the file already imports, and lambdas are already in style since the file uses `?.`, so no new import is needed.

The printer cell currently takes several lines inside the loop: read `printer_name` and replace an empty value with 未配置打印机. To fit it into the table I'll move that into a private static `PrinterText(JObject)` that returns the fallback when the name has length zero and the name otherwise. It can go in the table as a method group. The other five cells are one-line lambdas over `PageKit.Str`, wrapped in ShortTime or StateText where the current code wraps them. Both helpers are static, so a static field initializer can refer to them without trouble.

Widths are stored unscaled (72, 116, 118, 150, 92, 76) and scaled when the headers are added, as now. The table is static while `UiKit.Dpi` depends on the screen, so storing scaled values in a static initializer would fix them at class-load time. Keeping the `UiKit.Dpi` call in the constructor keeps the scaling exactly where it happens today.

LoadRows keeps its outer shape. It clears the list, skips tokens that are not a `JObject` (that comment stays), and afterwards sets `_empty.Visible` from the item count. Only the body for a real object changes: a `string[]` of `ListColumns.Length` filled by calling each column's `Cell` with the row, then one `Items.Add`. Cells are still computed in column order, and each is computed once per row, as now.

Here is one example. A row `{"order_no":"A1","state":"expired","create_time":"2024-05-06 12:34:56"}` currently gives an item with text "" (no `jobKindText`). Its subitems are "A1", then 未配置打印机 because `printer_name` is missing, then "" for `error`. The time is "05-06 12:34", since the string is 19 characters, at least the 16 ShortTime needs, so it takes characters 5–9 and 11–15. The last subitem is whatever StateText returns for "expired". Under the table, the six cells come out as the same six strings in the same positions. A bare number such as `7` in the array is skipped in both versions, and an array holding only that leaves the empty-state label visible in both.

The buttons are the second duplication. `close` and `clean` are each built with `UiKit.Button(text, Dpi(w), Dpi(38), null)`, positioned at `Dpi(x), Dpi(386)`, and added to `Controls`. I'll add a private `AddButton(text, x, width)` that does those three steps and returns the button. The caller then sets `DialogResult`, `CancelButton` or the Click handler. Setting `DialogResult` after the button is in `Controls` instead of before makes no difference, because it is only read when the button is clicked. The Esc comment stays above the `DialogResult` line it describes, and the Chinese comment about self-service cleanup stays with the clean button.

The two notes at the bottom are the third duplication. They are two Labels with identical `AutoSize = false`, `UiKit.F(8.5f)` font, `UiKit.TextSub` colour and left edge `Dpi(12)`. Only the text, top, width and height differ: 390/390/34 for the first and 430/636/30 for the second. An `AddNote(text, y, width, height)` helper reduces each to one call with the same values. The local names `tip` and `tip2` were never used after `Controls.Add`, so nothing else refers to them.

Control order matters for z-order and tab order. Today the sequence is list, empty label, close, clean, tip, tip2. Each helper adds its control as soon as it creates it, and the helpers are called in the same sequence, so that order holds. The empty label is still added after the list, so it still sits behind the list in the z-order, as it does now.

The `_list` doc comment has to change because it describes the old arrangement. I'll rewrite it to say the columns come from `ListColumns`, and document the table itself as the single place where headers and cell filling meet. The printer fallback comment moves onto `PrinterText` so the explanation stays next to the logic.

Nothing outward changes. The constructor signature that PosPage uses with `new PrintFailuresDialog(_api)` stays. So do the `ForTest` members, the endpoints, the messages, the header texts and widths, and the empty-state behaviour. ShortTime and StateText keep their bodies. `CellTip.Attach(_list)` still runs after the columns exist, because the header loop sits where the six `Add` calls were.

A test should feed `LoadRowsForTest` the example row and check through `ListForTest` that there are six columns with the expected headers. It should also check that the first item's six subitem texts match the values above, especially the printer fallback and "05-06 12:34" landing in columns three and five. A second case with a non-object entry plus a full object should give exactly one item, and an empty array should leave `Items.Count` at zero. Existing hover-tip tests should pass unchanged, since the list's contents are identical.

One edge worth stating: `ListColumns.Length` now decides how many cells each row gets. A future column added to the table automatically gets both a header and a cell, which is the point of the change. `ListViewItem(string[])` requires non-null entries to render sensibly. Every cell function returns either `PageKit.Str` output, which the current code already treats as non-null when it reads `printer.Length`, or ShortTime and StateText results, which the present LoadRows already passes straight into `SubItems.Add`.

@@ -20,13 +20,43 @@
         private readonly ApiClient _api;
         private readonly CellTip _cellTip;
         /// <summary>
-        /// Detail view whose six columns LoadRows fills in the same order.
+        /// Detail view whose columns come from ListColumns; LoadRows fills each row from the same
+        /// table.
         /// </summary>
         private readonly ListView _list = new ListView();
         /// <summary>
         /// Placeholder over the list area, shown only when the list has no items.
         /// </summary>
         private readonly Label _empty = new Label();
+
+        /// <summary>
+        /// One list column: header, logical width (scaled with UiKit.Dpi when added) and how a job
+        /// row fills the cell.
+        /// </summary>
+        private sealed class ColumnSpec {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly Func<JObject, string> Cell;
+
+            public ColumnSpec(string header, int width, Func<JObject, string> cell) {
+                Header = header;
+                Width = width;
+                Cell = cell;
+            }
+        }
+
+        /// <summary>
+        /// The six columns in display order. The constructor adds the headers and LoadRows fills
+        /// the cells from this one table, so the two cannot drift apart.
+        /// </summary>
+        private static readonly ColumnSpec[] ListColumns = {
+            new ColumnSpec("类型", 72, j => PageKit.Str(j, "jobKindText")),
+            new ColumnSpec("单号", 116, j => PageKit.Str(j, "order_no")),
+            new ColumnSpec("打印机", 118, PrinterText),
+            new ColumnSpec("失败原因", 150, j => PageKit.Str(j, "error")),
+            new ColumnSpec("发生时间", 92, j => ShortTime(PageKit.Str(j, "create_time"))),
+            new ColumnSpec("状态", 76, j => StateText(PageKit.Str(j, "state"))),
+        };
 
         public PrintFailuresDialog(ApiClient api) {
             _api = api;
@@ -48,12 +78,9 @@
             _list.ForeColor = UiKit.TextMain;
             _list.Location = new Point(UiKit.Dpi(12), UiKit.Dpi(12));
             _list.Size = new Size(UiKit.Dpi(636), UiKit.Dpi(360));
-            _list.Columns.Add("类型", UiKit.Dpi(72));
-            _list.Columns.Add("单号", UiKit.Dpi(116));
-            _list.Columns.Add("打印机", UiKit.Dpi(118));
-            _list.Columns.Add("失败原因", UiKit.Dpi(150));
-            _list.Columns.Add("发生时间", UiKit.Dpi(92));
-            _list.Columns.Add("状态", UiKit.Dpi(76));
+            foreach (ColumnSpec col in ListColumns) {
+                _list.Columns.Add(col.Header, UiKit.Dpi(col.Width));
+            }
             // The tip helper is attached to the list here; HoverForTest and ShownTipForTest drive
             // and read it.
             _cellTip = CellTip.Attach(_list);
@@ -67,41 +94,47 @@
             _empty.Visible = false;
             Controls.Add(_empty);
 
-            Button close = UiKit.Button("关闭", UiKit.Dpi(96), UiKit.Dpi(38), null);
-            close.Location = new Point(UiKit.Dpi(552), UiKit.Dpi(386));
+            Button close = AddButton("关闭", 552, 96);
             // As CancelButton it also answers Esc, closing the dialog with Cancel.
             close.DialogResult = DialogResult.Cancel;
-            Controls.Add(close);
             CancelButton = close;
 
             // 让店长自助清掉旧记录（只删今天以前的，不动今天的任务）。
-            Button clean = UiKit.Button("清理历史任务", UiKit.Dpi(130), UiKit.Dpi(38), null);
-            clean.Location = new Point(UiKit.Dpi(412), UiKit.Dpi(386));
+            Button clean = AddButton("清理历史任务", 412, 130);
             clean.Click += delegate { CleanOldJobs(); };
-            Controls.Add(clean);
-
-            Label tip = new Label();
-            tip.Text = "这些是发不出去的小票（多为后厨/吧台机没配或缺纸离线），不影响已收款；配好机后可回收银台「一键重试」。";
-            tip.AutoSize = false;
-            tip.Location = new Point(UiKit.Dpi(12), UiKit.Dpi(390));
-            tip.Size = new Size(UiKit.Dpi(390), UiKit.Dpi(34));
-            tip.Font = UiKit.F(8.5f);
-            tip.ForeColor = UiKit.TextSub;
-            Controls.Add(tip);
-
-            Label tip2 = new Label();
-            tip2.Text = "「清理历史任务」只删除今天以前的打印记录（含已过期），今天的任务不受影响；订单与报表数据不动。";
-            tip2.AutoSize = false;
-            tip2.Location = new Point(UiKit.Dpi(12), UiKit.Dpi(430));
-            tip2.Size = new Size(UiKit.Dpi(636), UiKit.Dpi(30));
-            tip2.Font = UiKit.F(8.5f);
-            tip2.ForeColor = UiKit.TextSub;
-            Controls.Add(tip2);
+
+            AddNote("这些是发不出去的小票（多为后厨/吧台机没配或缺纸离线），不影响已收款；配好机后可回收银台「一键重试」。", 390, 390, 34);
+            AddNote("「清理历史任务」只删除今天以前的打印记录（含已过期），今天的任务不受影响；订单与报表数据不动。", 430, 636, 30);
 
             // Data is fetched once the form loads, not when it is constructed.
             Load += delegate {
                 Reload();
             };
+        }
+
+        /// <summary>
+        /// Adds a bottom-row button (38 high at y 386, logical units) and returns it for the caller
+        /// to wire up.
+        /// </summary>
+        private Button AddButton(string text, int x, int width) {
+            Button button = UiKit.Button(text, UiKit.Dpi(width), UiKit.Dpi(38), null);
+            button.Location = new Point(UiKit.Dpi(x), UiKit.Dpi(386));
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a small secondary-colour explanatory label at the left margin (logical units).
+        /// </summary>
+        private void AddNote(string text, int y, int width, int height) {
+            Label note = new Label();
+            note.Text = text;
+            note.AutoSize = false;
+            note.Location = new Point(UiKit.Dpi(12), UiKit.Dpi(y));
+            note.Size = new Size(UiKit.Dpi(width), UiKit.Dpi(height));
+            note.Font = UiKit.F(8.5f);
+            note.ForeColor = UiKit.TextSub;
+            Controls.Add(note);
         }
 
         private void CleanOldJobs() {
@@ -151,21 +184,23 @@
                 if (j == null) {
                     continue;
                 }
-                string printer = PageKit.Str(j, "printer_name");
-                // An empty or missing printer name is replaced by a fixed not-configured text.
-                if (printer.Length == 0) {
-                    printer = "未配置打印机";
-                }
-                ListViewItem item = new ListViewItem(PageKit.Str(j, "jobKindText"));
-                item.SubItems.Add(PageKit.Str(j, "order_no"));
-                item.SubItems.Add(printer);
-                item.SubItems.Add(PageKit.Str(j, "error"));
-                item.SubItems.Add(ShortTime(PageKit.Str(j, "create_time")));
-                item.SubItems.Add(StateText(PageKit.Str(j, "state")));
-                _list.Items.Add(item);
+                string[] cells = new string[ListColumns.Length];
+                for (int i = 0; i < ListColumns.Length; i++) {
+                    cells[i] = ListColumns[i].Cell(j);
+                }
+                _list.Items.Add(new ListViewItem(cells));
             }
             // Checked after every load, so the label hides again once rows arrive.
             _empty.Visible = _list.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Printer cell text: an empty or missing printer name is replaced by a fixed
+        /// not-configured text.
+        /// </summary>
+        private static string PrinterText(JObject j) {
+            string printer = PageKit.Str(j, "printer_name");
+            return printer.Length == 0 ? "未配置打印机" : printer;
         }
 
         /// <summary>
